There is no way to pause the game except by tapping the on-screen pause button. The device back button, or Escape in the editor, does nothing during a run. Sending the app to the background also leaves the game running, so players come back to a lost life. Separately, the static `isPaused` flag is declared but never updated, so it is always false.

Wanted:
- The back key closes the shop if it is open. Otherwise it resumes a paused game, or pauses a running one.
- The game pauses itself when the app is backgrounded.
- Both behaviours can be switched off in the inspector.
- `isPaused` reflects the real state at all times.

Today pausing and resuming happen only through the public button handlers. `Pause` plays the pause sound, shows `myStats.pauseMenuUI` and sets `Time.timeScale` to 0. `Resume` plays the button sound, hides the menu, sets the time scale back to 1 and clears `myStats.inShop`. `Update` does one thing: it looks for the drop controller until one exists. Nothing in this class reacts to the hardware back key, and nothing reacts to the application losing focus. On a phone, a player who takes a call or swipes home leaves the run ticking in the background.

`isPaused` is a public static bool initialised to false and never written anywhere in this class. The comment in `Resume` says both the flag and the time scale are restored. The code only restores the time scale, and the comment itself admits `Pause` never sets the flag. Anything else in the program that reads `ButtonManagerGame.isPaused` therefore always sees false. Toggling pause from a single key needs a reliable "am I paused" answer, so fixing the flag is part of the feature, not a separate cleanup.

I keep the flag as the single source of truth and write it in every place this class changes the time scale:
- `Pause` and the new background path set it to true.
- `Resume`, `RestartPause` and `RestartScene` set it to false.
- `GoHome` sets it to false just before reloading the scene.

That last one matters because the field is static. Like `Time.timeScale`, it survives `SceneManager.LoadScene`. Without the reset, a player who goes home from the pause menu would start the next scene with the flag still true. The first back press would then call `Resume` instead of pausing.

I could have read `Time.timeScale == 0f` as the paused test instead of keeping a flag. I don't, for two reasons. Comparing floats for a state decision is brittle, and other code in the program may well change the time scale for slow-motion or similar effects. I could also have checked `myStats.pauseMenuUI.activeSelf`. But `RestartScene` never hides that menu, so the UI is not a dependable signal either. The flag is already public and meant for exactly this job.

The back key is read in `Update` with `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to Escape, so one check covers both device and editor. `Update` keeps running while `Time.timeScale` is 0, and input is still polled, so the same key can resume a paused game.

The handler decides in a fixed order:
- If `shopUI` is active, it calls `BackFromShop` and nothing else. The shop appears to be opened from the pause menu: the shop tests open it, close it, then call `Resume`. So one press should step back one screen, from shop to pause menu, not skip straight into the run.
- Else, if paused, it calls `Resume`.
- Else, if a pause is allowed, it calls `Pause`.

Going through the existing public handlers means the sounds and the `inShop` reset behave exactly as a tap on the buttons would.

A pause is allowed only when `myStats` is present and `myStats.scoreBoardOn` is false. After a run ends the score board is showing, and opening the pause menu over it would be confusing. `RestartScene` already clears `scoreBoardOn`, so the guard lifts as soon as a new run starts. One thing still has to be checked: whether the title screen state needs the same guard. `TitleScreen` probably exposes something that could be tested, but I don't rely on any member of it here.

For backgrounding I use `OnApplicationPause(bool)`, which Unity calls on the component when the app goes to the background (true) and comes back (false). I only act on true. Resuming automatically on return would defeat the purpose, because the player should come back to the menu and choose when to continue.

The background path should not play the pause sound, since nobody hears it while the app is being sent away. So I split the visible part of `Pause` into a private helper that shows the menu, zeroes the time scale and sets the flag. `Pause` then becomes "play the sound, then call the helper", and `OnApplicationPause` calls the helper directly. The background path also skips work when already paused, and respects the same score-board guard.

Two inspector booleans, both defaulting to true, let a designer turn off the back-key handling or the background pause independently. For example, a scene might have its own back-key handling elsewhere. Both default to true because that is the behaviour the task asks for. Scenes built in code are unaffected: the example scene builder only assigns the object references, so the new fields simply keep their defaults.

The public surface stays compatible. `Pause`, `Resume`, `RestartPause`, `RestartScene` and `GoHome` keep their names and signatures. They do everything they did before, plus set the flag. `Pause` still shows the menu and plays the sound even if called while already paused, so a direct click behaves exactly as now. Only the key handler skips pausing twice, and that is because it checks the flag first. The existing test scripts that click Pause, Resume, RestartScene, GoHome, GoToShop and BackFromShop should see the same visible results as today.

Two examples make the change concrete.

During a run with no shop open and no score board, pressing Escape:
- Today: nothing happens, and `isPaused` stays false.
- With the change: `Pause` runs, `Time.timeScale` becomes 0, `isPaused` becomes true and the pause menu shows.
- A second Escape finds `isPaused` true and calls `Resume`, which brings the time scale back to 1, clears the flag and hides the menu.

With the shop open over the pause menu:
- The first Escape only closes the shop; the game remains paused with the flag still true.
- The second Escape resumes.

When the app is backgrounded mid-run:
- Today: the game keeps its time scale of 1.
- With the change: the time scale goes to 0, the menu is up, and `isPaused` is true when the player returns.

Edge cases I am aware of:
- If `myStats` has not been found, the guard returns false, so neither path touches `myStats.pauseMenuUI`.
- If `shopUI` is unassigned, the shop branch is skipped rather than throwing.
- `RestartPause` and `RestartScene` clear the flag alongside setting the time scale to 1. A restart from either the pause menu or the score board therefore leaves the next run unpaused in both senses.

I update the `Resume` comment so it now describes what the code actually does. I also extend the `GoHome` comment to mention the static flag next to the time scale.

Tests should pin down the following:
- A simulated Escape toggles `isPaused` and `Time.timeScale` between the two states.
- Escape with the shop open deactivates `shopUI` without changing the flag.
- Escape while `scoreBoardOn` is true does nothing.
- Calling `OnApplicationPause(true)` during a run leaves the game paused, and `OnApplicationPause(false)` does not resume it.
- After `GoHome` the flag reads false.

@@ -9,6 +9,10 @@
 {
     AudioManager sfx;
     public static bool isPaused = false;
+    [Tooltip("Lets the device back button (Escape in the editor) close the shop and open or close the pause menu.")]
+    public bool backButtonPauses = true;
+    [Tooltip("Pauses the game when the app is sent to the background.")]
+    public bool pauseWhenBackgrounded = true;
     public GameObject pauseMenuUI;
     public mirovia_HD_GameManager myStats;
     public mirovia_cupSpawner cupSpawner;
@@ -53,6 +57,53 @@
             // frame until found.
             myDrop = FindObjectOfType<mirovia_dropcontroller>();
         }
+
+        // back button (Escape in the editor); Update still runs while time scale is 0, so the
+        // same key can resume a paused game.
+        if (backButtonPauses && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
+    }
+
+    /// <summary>
+    /// Closes the shop if it is open, otherwise resumes a paused game or pauses a running one.
+    /// </summary>
+    void HandleBackButton()
+    {
+        if (shopUI != null && shopUI.activeSelf)
+        {
+            // One press steps back one screen: from the shop to the pause menu.
+            BackFromShop();
+        }
+        else if (isPaused)
+        {
+            Resume();
+        }
+        else if (CanPause())
+        {
+            Pause();
+        }
+    }
+
+    /// <summary>
+    /// A run can only be paused while no score board is showing.
+    /// </summary>
+    bool CanPause()
+    {
+        return myStats != null && !myStats.scoreBoardOn;
+    }
+
+    /// <summary>
+    /// Pauses the game without sound when the app goes to the background; returning to the app
+    /// leaves it paused so the player chooses when to continue.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pauseWhenBackgrounded && !isPaused && CanPause())
+        {
+            ShowPauseMenu();
+        }
     }
 
     /// <summary>
@@ -117,6 +168,7 @@
         myStats.pauseMenuUI.SetActive(false);
         // Unpauses last, after everything is repositioned, so nothing moves in between.
         Time.timeScale = 1f;
+        isPaused = false;
     }
 
     /// <summary>
@@ -170,6 +222,7 @@
 
         // off pause
         Time.timeScale = 1f;
+        isPaused = false;
     }
 
     /// <summary>
@@ -179,9 +232,9 @@
     {
         sfx.PressButtonSFX();
         myStats.pauseMenuUI.SetActive(false);
-        // Both the flag and the time scale are restored; Pause only sets time scale, so isPaused
-        // is not kept in sync here.
+        // Both the flag and the time scale are restored, matching what Pause sets.
         Time.timeScale = 1f;
+        isPaused = false;
         myStats.inShop = false;
     }
 
@@ -191,8 +244,17 @@
     public void Pause()
     {
         sfx.PauseSFX();
+        ShowPauseMenu();
+    }
+
+    /// <summary>
+    /// Shows the pause menu, stops time and marks the game as paused.
+    /// </summary>
+    void ShowPauseMenu()
+    {
         myStats.pauseMenuUI.SetActive(true);
         Time.timeScale = 0f;
+        isPaused = true;
     }
 
     /// <summary>
@@ -220,8 +282,9 @@
     {
         sfx.PressButtonSFX();
         Time.timeScale = 1f;
-        // Reloading the active scene brings back the title state; time scale must be reset first
-        // because it survives scene loads.
+        isPaused = false;
+        // Reloading the active scene brings back the title state; time scale and the static
+        // isPaused flag must be reset first because both survive scene loads.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
